The end-to-end handler test only ever opens a wthm link. The wttt link kind is checked only at the provider level, against made-up headers. Nothing shows that the real handler, given a wttt link, downloads over HTTPS, saves the file with the decoded name and the wttt extension, and passes it to the opener. The name handling is the risky part: a space sent as %20, and a query containing '/' and '.'. The end-to-end check should cover both wthm and wttt links, with the same strict assertions on the saved bytes, file path and opened path.

Today the only end-to-end check is a single [Fact]. It builds a zip and writes it as tools.zip into a served folder. It creates and trusts a self-signed localhost certificate, starts download_server.py on a free port, and runs the handler under Mono with the fixed link "wthm://localhost:" + port + "/pkg/tools.zip?v=1.2". It then expects tmp/GalviDex/tools.wthm to hold the served bytes and the opener's log to name that path. Every other link kind is tested only through URIHandlerProviderFactory with headers built by hand.

That leaves a real gap for wttt. The provider theory shows that "wttt://example.com/dl/na%20me.zip?src=a/b.c" maps to "https://example.com/dl/na%20me.zip?src=a/b.c" and to the name "na me.wttt". It never shows that the running handler does the same with a real HTTPS answer. It also never shows that the decoded name, space included, survives to the file system and to the opener. The name is the fragile part, so it is the part I want proven end to end.

My plan is to turn the [Fact] into a [Theory] with two InlineData rows. Each row carries the scheme, the name of the file to serve, the path-and-query part of the link, and the expected saved name. The wthm row is exactly today's case: "wthm", "tools.zip", "tools.zip?v=1.2", "tools.wthm". The new row is "wttt", "na me.zip", "na%20me.zip?src=a/b.c", "na me.wttt". It copies the hard parts of the provider theory's wttt case, so the same name rules are checked twice: once against hand-built headers and once against a live server.

For the wthm row nothing changes. The served file is still tools.zip and the link is still wthm://localhost:<port>/pkg/tools.zip?v=1.2. The expected path is still tmp/GalviDex/tools.wthm. For the wttt row the served folder holds "na me.zip" and the handler receives wttt://localhost:<port>/pkg/na%20me.zip?src=a/b.c. It should turn that into https://localhost:<port>/pkg/na%20me.zip?src=a/b.c. The server probably decodes %20 and drops the query when it maps the path to disk, so it finds the file with the space. The expected file is tmp/GalviDex/na me.wttt, and the open log must contain exactly that path after Trim. The space is inside the path, so Trim leaves it alone.

I am not adding a wttu row. The provider test shows that wttu refuses a zip answer that has no Content-Disposition. The stub server probably serves plain files without that header, so a wttu run would be refused before anything is saved. Covering wttu end to end would mean changing the server script, which belongs to another file and another task. The wthm and wttt links share the https rewrite and the URL-derived name, so the same server can fairly serve both.

As it stands, the body of the test is one long block. It mixes certificate setup, server start, the handler's environment and its output capture. A Theory makes it worth splitting that block, so each case reads as serve, open the link, check the result. I am moving the two Run calls into a helper that trusts the localhost certificate in a given folder, and the python3 start into a helper that returns the server Process. The whole handler launch goes into a helper that takes the link, the tmp folder, the open log path and the StringBuilder. It returns whether the handler closed within the limit. The Assert on closed stays in the test with the same message, so a failure still prints the collected output.

Another option would be to copy the whole body into a second [Fact] for wttt. That doubles a sixty-line block whose details must stay in step: the certificate subject, the PATH order, HOME, TMPDIR and XDG_OPEN_LOG. Any later fix to one copy would be easy to miss in the other. Helpers keep one version of each step, and the Theory rows then read as the same kind of data the provider theory already uses.

The helpers keep every detail of today's code. The openssl arguments, the "--user localhost.crt" call to cert-sync, and the server arguments stay the same: served folder, port, "localhost.crt", "localhost.key". The server still uses the tmp folder as its working directory so the relative names resolve. The handler's ProcessStartInfo still puts stubs/bin first on PATH, sets TMPDIR and HOME to tmp, sets XDG_OPEN_LOG, and redirects both streams. The 60000 ms wait still kills a handler that is still running. The parameterless WaitForExit still drains the output before "exit code" is appended. The comments go with the code they describe; where one said "tmp" it now speaks of the folder the helper receives.

The only change to the command line is how the link is built. Today the string literal ends with "\" wthm://localhost:" + port + "/pkg/tools.zip?v=1.2". The new helper appends "\" " + link, and the test builds the link as scheme + "://localhost:" + port + "/pkg/" + linkPath. For the wthm row this produces exactly today's argument. The wttt link holds no raw space, only %20, so it still reaches Mono as one argument with no quoting. UseShellExecute stays false, so '?' and '/' in the query are never seen by a shell.

Ordering inside the test stays the same. The port comes from FreePort before the server starts, and the SpinUntil on IsListening with its 10000 ms limit still guards the handler launch. The finally block still kills the server whether or not the handler assert fails. Each Theory row calls TestFiles.NewFolder and FreePort on its own, so the two rows share no folder, certificate or port. xUnit runs the rows of one theory one after the other, so the servers do not compete either.

Several comments become false and need fixing. The file header says the first test runs the handler against the server and checks "the saved file". It should now say the test runs once for a wthm link and once for a wttt link. The comment above outFile says the file is named after the zip "with the wthm extension". It should now say the link's scheme becomes the extension and that %20 is decoded. I am also putting a short comment above the InlineData rows to say what each column means and why the wttt row has a space and an awkward query.

The edge cases the new row pins down are the ones most likely to break. One is a decoded space in the file name on disk. Another is the handler passing a path with a space to the opener, which must still log it as one path, not two words. A third is a query whose '/' and '.' must not be mistaken for the last path segment or an extension; if they were, the saved name would come out as something like "b.c" rather than "na me". Each of these fails loudly through the existing assertions: File.Exists, the byte comparison, and the Equal on the opened path.

Nothing outside the class changes. The test method keeps its name, and only its attribute and parameters differ. The provider theory and ProvidersRefuseAnswersAndLinksTheyDoNotKnow stay as they are. Headers, Run, IsListening and FreePort keep their signatures. No check is loosened: the wthm case asserts everything it asserts today, and the wttt case asserts the same things against its own expected name.

@@ -1,7 +1,8 @@
 /*
- * Tests the URI handler in two ways. The first test runs the real handler under Mono against a
- * local HTTPS server that serves a zip over a self-signed certificate. It then checks the saved
- * file and the path logged by the opener found on PATH. The other tests call
+ * Tests the URI handler in two ways. The first test runs the real handler under Mono, once for a
+ * wthm link and once for a wttt link, against a local HTTPS server that serves a zip over a
+ * self-signed certificate. Each time it checks the saved file and the path logged by the opener
+ * found on PATH. The other tests call
  * URIHandlerProviderFactory directly with sample links and header sets from Headers. They check
  * the chosen provider, its download URL, its file name and its response checks.
  */
@@ -20,27 +21,27 @@
 {
     public class URIHandlerTests
     {
-        [Fact]
-        public void HandlerDownloadsPackageAndHandsItToAssociatedApplication()
+        // Each case serves servedName, opens the link built from scheme and linkPath, and expects
+        // savedName in the GalviDex folder. The wttt case has a space in the served name, reached
+        // through %20 in the link, and a query with '/' and '.' that must not change the name.
+        [Theory]
+        [InlineData("wthm", "tools.zip", "tools.zip?v=1.2", "tools.wthm")]
+        [InlineData("wttt", "na me.zip", "na%20me.zip?src=a/b.c", "na me.wttt")]
+        public void HandlerDownloadsPackageAndHandsItToAssociatedApplication(string scheme, string servedName, string linkPath, string savedName)
         {
             byte[] zip = TestFiles.Zip(("report.csv", "MID"));
             string tmp = TestFiles.NewFolder();
             string served = Directory.CreateDirectory(Path.Combine(tmp, "served")).FullName;
-            File.WriteAllBytes(Path.Combine(served, "tools.zip"), zip);
+            File.WriteAllBytes(Path.Combine(served, servedName), zip);
             string openLog = Path.Combine(tmp, "xdg-open.log");
             // One port is shared by the server arguments, the IsListening wait and the link.
             int port = FreePort();
             var log = new StringBuilder();
 
             // a self-signed certificate for localhost, trusted only by the handler's Mono user store (HOME=tmp)
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout localhost.key -out localhost.crt -days 1 -subj /CN=localhost -addext subjectAltName=DNS:localhost", tmp);
-            // cert-sync adds the certificate to the Mono user store under HOME, which Run points
-            // at tmp.
-            Run("cert-sync", "--user localhost.crt", tmp);
-
-            // download_server.py gets the served folder, the port and the certificate pair, and
-            // runs in tmp so the relative key and certificate names resolve.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestFiles.RepoRoot, "stubs", "download_server.py") + "\" \"" + served + "\" " + port + " localhost.crt localhost.key") { UseShellExecute = false, WorkingDirectory = tmp }))
+            TrustLocalhostCertificate(tmp);
+
+            using (Process server = StartServer(served, port, tmp))
             {
                 try
                 {
@@ -48,41 +49,8 @@
                     // limit.
                     Assert.True(SpinWait.SpinUntil(() => IsListening(port), 10000), "the download server did not start");
 
-                    var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalviDexNORDERIAWTURIHandler.exe") + "\" wthm://localhost:" + port + "/pkg/tools.zip?v=1.2")
-                    {
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    };
-                    // stubs/bin goes first on PATH so its programs are found before system ones.
-                    // XDG_OPEN_LOG names the file where the opened path is expected.
-                    info.EnvironmentVariables["PATH"] = Path.Combine(TestFiles.RepoRoot, "stubs", "bin") + Path.PathSeparator + info.EnvironmentVariables["PATH"];
-                    info.EnvironmentVariables["TMPDIR"] = tmp;
-                    info.EnvironmentVariables["HOME"] = tmp;
-                    info.EnvironmentVariables["XDG_OPEN_LOG"] = openLog;
-
-                    using (Process handler = Process.Start(info))
-                    {
-                        handler.OutputDataReceived += (_, e) => log.AppendLine(e.Data);
-                        handler.ErrorDataReceived += (_, e) => log.AppendLine(e.Data);
-                        handler.BeginOutputReadLine();
-                        handler.BeginErrorReadLine();
-                        // Output is collected asynchronously into log for failure messages. A
-                        // handler still running after 60 seconds is killed, and the assert below
-                        // reports it.
-                        bool closed = handler.WaitForExit(60000);
-                        if (!closed)
-                        {
-                            handler.Kill();
-                        }
-
-                        // The parameterless WaitForExit also waits until the redirected output has
-                        // been read to the end, so log is complete before it is used.
-                        handler.WaitForExit();
-                        log.AppendLine("exit code " + handler.ExitCode);
-
-                        Assert.True(closed, "the handler's window did not close: " + log);
-                    }
+                    bool closed = RunHandler(scheme + "://localhost:" + port + "/pkg/" + linkPath, tmp, openLog, log);
+                    Assert.True(closed, "the handler's window did not close: " + log);
                 }
                 finally
                 {
@@ -91,9 +59,9 @@
                 }
             }
 
-            // The saved file is expected to be named after the zip in the link with the wthm
-            // extension, and to hold exactly the served bytes.
-            string outFile = Path.Combine(tmp, "GalviDex", "tools.wthm");
+            // The saved file is expected to be named after the zip in the link, with %20 decoded,
+            // to carry the link's scheme as its extension, and to hold exactly the served bytes.
+            string outFile = Path.Combine(tmp, "GalviDex", savedName);
             Assert.True(File.Exists(outFile), "no download: " + log);
             Assert.Equal(zip, File.ReadAllBytes(outFile));
             // The open log is polled because it may be written after the handler has exited.
@@ -160,6 +128,58 @@
             }
         }
 
+        private static void TrustLocalhostCertificate(string folder)
+        {
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout localhost.key -out localhost.crt -days 1 -subj /CN=localhost -addext subjectAltName=DNS:localhost", folder);
+            // cert-sync adds the certificate to the Mono user store under HOME, which Run points
+            // at the folder.
+            Run("cert-sync", "--user localhost.crt", folder);
+        }
+
+        private static Process StartServer(string served, int port, string folder)
+        {
+            // download_server.py gets the served folder, the port and the certificate pair, and
+            // runs in the folder so the relative key and certificate names resolve.
+            return Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestFiles.RepoRoot, "stubs", "download_server.py") + "\" \"" + served + "\" " + port + " localhost.crt localhost.key") { UseShellExecute = false, WorkingDirectory = folder });
+        }
+
+        private static bool RunHandler(string link, string tmp, string openLog, StringBuilder log)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalviDexNORDERIAWTURIHandler.exe") + "\" " + link)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            };
+            // stubs/bin goes first on PATH so its programs are found before system ones.
+            // XDG_OPEN_LOG names the file where the opened path is expected.
+            info.EnvironmentVariables["PATH"] = Path.Combine(TestFiles.RepoRoot, "stubs", "bin") + Path.PathSeparator + info.EnvironmentVariables["PATH"];
+            info.EnvironmentVariables["TMPDIR"] = tmp;
+            info.EnvironmentVariables["HOME"] = tmp;
+            info.EnvironmentVariables["XDG_OPEN_LOG"] = openLog;
+
+            using (Process handler = Process.Start(info))
+            {
+                handler.OutputDataReceived += (_, e) => log.AppendLine(e.Data);
+                handler.ErrorDataReceived += (_, e) => log.AppendLine(e.Data);
+                handler.BeginOutputReadLine();
+                handler.BeginErrorReadLine();
+                // Output is collected asynchronously into log for failure messages. A handler
+                // still running after 60 seconds is killed, and the caller's assert reports it.
+                bool closed = handler.WaitForExit(60000);
+                if (!closed)
+                {
+                    handler.Kill();
+                }
+
+                // The parameterless WaitForExit also waits until the redirected output has been
+                // read to the end, so log is complete before it is used.
+                handler.WaitForExit();
+                log.AppendLine("exit code " + handler.ExitCode);
+                return closed;
+            }
+        }
+
         private static bool IsListening(int port)
         {
             try
